The reel helper that tests use to pick spin positions fails silently. If a column has no position that shows the requested symbol in the requested row with quiet neighbours, the column quietly stays at position 0. That position can show anything, including a scatter or wild, so the test then fails later for a misleading reason. It also accepts a row outside the shown cells and more symbols than there are reels. Impossible requests should fail at once with a message that names the column, symbol and strip. Tests also need a readable view of the grid a set of positions shows.

`At` is what nearly every forced spin in the suite is built from. For each column it walks the strip and takes the first position p where cell `(p + row) % len` holds the wanted symbol and none of the other `rows` shown cells holds 0, `W` or 21. A negative or missing entry in `syms` asks for a plain filler instead: a symbol from 2 to 19 that is not one of the requested ones. The weak spot is what happens when the walk finds nothing. The loop simply ends, `pos[c]` keeps the 0 it was born with, and the comment says as much. Position 0 is not neutral. It shows cells 0, 1 and 2 of that strip, and if a strip began 0,4,3 the "requested" row would show a 4 and the row above it a 0. The test that forced this spin then asserts on a win, a scatter count or a minigame, and fails for a reason that has nothing to do with what it was checking.

Three other requests also go through without complaint. If `row` is not between 0 and `rows - 1`, the match test reads a cell the reel does not show. For example, `row` 3 with `rows` 3 reads cell p + 3. The quiet test still inspects all three shown cells, because `r != row` always holds, so the requested symbol never appears on screen. If `rows` is 0 or less, nothing is shown at all. If `syms` has more entries than `strips` has reels, the outer loop stops at `strips.Length` and drops the extra entries silently. A call with six `W` on a five-reel strip set returns five positions and looks fine.

The fix I want is for `At` to refuse what it cannot deliver, and to say why. The argument checks come first, before any walking. A `rows` below 1 gives an `ArgumentOutOfRangeException` for `rows`. A `row` outside 0 to `rows - 1` gives one for `row` that states how many cells are shown. More symbols than reels gives an `ArgumentException` for `syms` with both counts. These are plain mistakes by the caller, and the argument exception types say so.

For the unsatisfiable column I track a `found` flag per column, set where the first match is taken. When it is still false after the walk, I throw an `InvalidOperationException`. That type fits because the arguments themselves are well formed: the strip simply holds no such arrangement. The message comes from a small private helper. It names the column, the wanted symbol, or "a plain filler symbol" when the entry was negative or missing, the row and the row count, and the rule the other cells had to meet. It also prints the whole strip, so whoever reads a failing test can see at once whether the symbol is missing from the reel or only ever sits next to a scatter or wild.

I considered a separate strict variant and leaving `At` as it is. That would keep the trap for every existing call, and nothing ever wants the fallback to 0. A test that asks for 7, 7, 7 and silently gets a different screen is a broken test in disguise. Existing callers ask for combinations their tests expect to pay, such as five `W` on the angler strips, 7, 7, 7 on the mythicmaiden ones, and 5, 6, `W`, 7, 8 on a free-spin strip. So they should all find their positions as before and get the same arrays. The first match still wins, and the search order and the quiet rule are untouched. Only calls that were already producing a wrong screen change: they now stop with an explanation.

One case needs care: filler columns. The filler rule excludes every value in `syms`, including `W` when it was requested elsewhere. On a short strip, filler could in principle be impossible, and that now throws too. I think that is right, because position 0 would otherwise have stood in for the filler, and it may well hold the very symbol that was meant to be kept off the line. The message says "a plain filler symbol" in that case, so it is clear this column was not asked for anything specific.

The second half of the need is visibility. Today a test that wants to check what a forced spin shows has to redo the `(p + r) % len` arithmetic itself. I add a public helper that takes the strips, one position per reel and the number of shown cells, and returns the grid: one array per shown row, one entry per reel. It reads the cells exactly the way `At` describes, so "position p shows cells p to p + rows - 1, wrapping" is defined in one more place that tests can call. It rejects a positions array whose length differs from the reel count, since that mismatch would otherwise raise an index error or quietly ignore extra positions. A second helper turns such a grid into text, with comma-separated cells and one line per row. It uses the `StringBuilder` already available through `System.Text`, so an assertion can print the screen on failure. Neither helper touches `Force`, `Config` or the static game setup.

Here is an example. Suppose column 2 of some strip set never carries a 7 whose two neighbours are free of 0, `W` and 21. Today `At(strips, 1, 3, 7, 7, 7)` returns something like { p0, p1, 0, p3, p4 }, and `Force` feeds it to the game without a hint. Afterwards the same call throws with "Column 2 has no position that shows symbol 7 in row 1 of 3 with no 0, 1 or 21 in its other cells; strip: …" followed by the strip. Now take a satisfiable request on a strip whose column 0 reads 3, 7, 4, 2. Before and after, the first candidate is p = 0, because cell 1 holds 7 and the other shown cells 3 and 4 are quiet. So `pos[0]` is 0 and `found` becomes true, with no change in result.

The comment above `At` currently says nothing about failure, and the comment at the match says a missing match leaves the column at 0. Both would become false, so I rewrite them. The header gains a sentence on what throws. The inline comment keeps only "the first matching position wins".

A test of the helper itself would pin down several things. A request on a hand-built strip with no quiet 7 should throw `InvalidOperationException` and name the column. `row` equal to `rows` should throw `ArgumentOutOfRangeException`. Six symbols on five reels should be rejected. The grid helper applied to the positions `At` returns should show the requested symbol in the requested row of each column, and should show no 0, `W` or 21 in any other shown cell of those columns.

No new imports are needed. `ArgumentException`, `ArgumentOutOfRangeException` and `InvalidOperationException` come from `System`, and `string.Join` over an `int[]` uses the generic enumerable overload. The constant `W` goes into the message so the text matches whatever wild the helper treats as loud.

@@ -57,16 +57,51 @@
             return Util.a_intval(new Configmanager(new UnityConfigProfider(), config).getValues(section));
         }
 
+        // What positions show: one array per shown row, one entry per reel, read the way At reads a
+        // reel (position p shows cells p to p + rows - 1, wrapping).
+        public static int[][] Window(int[][] strips, int[] positions, int rows)
+        {
+            if (positions.Length != strips.Length)
+                throw new ArgumentException("Got " + positions.Length + " positions for " + strips.Length + " reels.", "positions");
+            var grid = new int[rows][];
+            for (int r = 0; r < rows; r++)
+            {
+                grid[r] = new int[strips.Length];
+                for (int c = 0; c < strips.Length; c++)
+                {
+                    int len = strips[c].Length;
+                    grid[r][c] = strips[c][(positions[c] + r) % len];
+                }
+            }
+            return grid;
+        }
+
+        // A grid from Window as text, one line per row, for assertion messages.
+        public static string Show(int[][] grid)
+        {
+            var text = new StringBuilder();
+            foreach (var line in grid) text.Append(string.Join(",", line)).Append('\n');
+            return text.ToString();
+        }
+
         // Reel positions that show syms[c] in the given row of column c (a negative value or a missing
         // column: a plain symbol that continues no line of the others), with no other scatter, wild or
-        // advertiser in sight; rows: how many cells a reel shows.
+        // advertiser in sight; rows: how many cells a reel shows. Throws when row is not a shown
+        // cell, when syms names more columns than there are reels, or when a column has no such
+        // position.
         public static int[] At(int[][] strips, int row, int rows, params int[] syms)
         {
+            if (rows < 1) throw new ArgumentOutOfRangeException("rows", rows, "A reel shows at least one cell.");
+            if (row < 0 || row >= rows)
+                throw new ArgumentOutOfRangeException("row", row, "The row must be one of the " + rows + " shown cells.");
+            if (syms.Length > strips.Length)
+                throw new ArgumentException("Asked for " + syms.Length + " columns but the strips have " + strips.Length + " reels.", "syms");
             var pos = new int[strips.Length];
             for (int c = 0; c < strips.Length; c++)
             {
                 int want = c < syms.Length ? syms[c] : -1;
                 int len = strips[c].Length;
+                bool found = false;
                 for (int p = 0; p < len; p++)
                 {
                     // A reel at position p shows cells p to p + rows - 1, wrapping; row picks one
@@ -84,14 +119,23 @@
                     }
                     if (match && quiet)
                     {
-                        // The first matching position wins; if none matches, the column stays at
-                        // 0.
+                        // The first matching position wins.
                         pos[c] = p;
+                        found = true;
                         break;
                     }
                 }
+                if (!found) throw new InvalidOperationException(Missing(strips[c], c, want, row, rows));
             }
             return pos;
+        }
+
+        // Why At found nothing for column c: what it wanted, in which row, and the strip it searched.
+        private static string Missing(int[] strip, int c, int want, int row, int rows)
+        {
+            var what = want < 0 ? "a plain filler symbol" : "symbol " + want;
+            return "Column " + c + " has no position that shows " + what + " in row " + row + " of " + rows
+                + " with no 0, " + W + " or 21 in its other cells; strip: " + string.Join(",", strip);
         }
 
         public static DebugManager Force(GameManager manager, params int[][] positions)
